An empty MultiLanguageEntryInsertUpdateTable cannot be handed to SQL Server the way a filled one can. SqlClient refuses a table-valued parameter whose record sequence has no rows and expects a null value instead, and the list gives callers no help with that. Every caller has to know the rule and repeat the parameter setup itself.

The list should be able to supply a ready-to-use structured parameter for a given parameter name and table type name, valid whether or not it holds entries. A missing name should be rejected at once. Code that binds the list directly must keep working unchanged.

The list's explicit IEnumerable<SqlDataRecord> enumerator loops over its own entries and yields a record for each. With entries present, that is exactly what SqlClient needs for a structured parameter. With no entries the loop body never runs and the sequence ends without a single record. SqlClient does not read that as an empty table: it throws when the command executes and tells the caller to use a null reference as the value. So the one state every list built with the parameterless constructor starts in is the state that cannot be bound directly.

The enumerator cannot repair this. It could only yield something, and any record it yielded would be a real row with an InstanceId and a ColumnName that nobody asked to store. The decision belongs one step earlier, where the list is turned into a parameter value. Nothing in the class covers that step today, so the knowledge has to sit in each caller. EntityRepository and AttributeGroupRepository both start from an empty list and fill it, so an entity with no translated values could plausibly reach this case. Whether those callers already test for it still has to be checked, but the rule is a property of this type and should live here.

I add a CreateParameter method that takes the parameter name and the table type name and returns a SqlParameter of type Structured. I considered a smaller helper that only returns the list or null, but the caller would still have to set the SqlDbType and TypeName correctly. The other two are as much a part of binding a table-valued parameter as the value is. The type name stays an argument because nothing here says what the server calls the type, and inventing a default would be a guess.

Take an empty list. Assigned directly as a parameter value today, it produces zero records and the command fails on execution. Through the new method, Count is 0, the parameter's Value is null, and SqlClient sends a table with no rows. Now take a list with one entry: InstanceId 42, ColumnName "Body", ColumnLanguage "en". Count is 1, Value is the list itself, and the existing enumerator yields one record starting with 42, just as it does under direct binding. The value must be a plain null and not DBNull.Value, which SqlClient does not accept for a structured parameter.

The emptiness test uses Count on purpose. The class is a sequence of MultiLanguageEntry through its base list and a sequence of SqlDataRecord through the interface, so a LINQ call such as Any on it would leave the compiler unable to infer which element type is meant. Count comes from the list and has no such ambiguity.

There is one timing subtlety. The choice between null and the list is made when the parameter is created, while the rows are read only when the command runs. A list that is empty at creation and filled afterwards would send nothing, and one that is cleared afterwards would hit the same SqlClient refusal again. Copying the entries would remove the second problem but not the first, and would cost memory for large sets, so I state in the method's documentation that the list should be filled first and left alone until execution.

Both names are checked for null or empty and rejected with an ArgumentException naming the argument. A command text that uses a structured parameter without a type name fails only at execution, far from the cause, so an early failure is kinder. That exception type needs the System namespace imported. The enumerator's code and the constructors stay as they are, so direct binding gives what it gives today; only the comments grow to point at the empty case.

Tests should pin down that an empty list gives a Structured parameter with a null Value and the requested ParameterName and TypeName, that a filled list gives a Value that is the same instance, and that a null or empty name of either kind throws. An integration test against a real table type would be worth having for the empty case, since the acceptance of null is SqlClient's behaviour and not ours.

@@ -2,8 +2,10 @@
  * Describes one translated column value of an entity instance, plus a list of them that can be
  * passed to SQL Server as a table-valued parameter. The list streams SqlDataRecord rows in list
  * order with four columns: InstanceId, ColumnName, ColumnLanguage and ColumnValue. PersistOrder is
- * not sent.
+ * not sent. CreateParameter wraps the list in a ready-to-use SqlParameter and also covers the
+ * empty list, which SqlClient does not accept as a parameter value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.DataTypes;
@@ -22,6 +24,10 @@
         public string ColumnValue { get; set; }
     }
 
+    /// <summary>
+    /// Translated column values that are sent to SQL Server as one table-valued parameter.
+    /// Use <see cref="CreateParameter"/> to bind the list when it may be empty.
+    /// </summary>
     public class MultiLanguageEntryInsertUpdateTable : List<MultiLanguageEntry>, IEnumerable<SqlDataRecord>
     {
         #region [  Constructors  ]
@@ -29,6 +35,37 @@
         public MultiLanguageEntryInsertUpdateTable() { }
 
         public MultiLanguageEntryInsertUpdateTable(IEnumerable<MultiLanguageEntry> list) : base(list) { }
+
+        #endregion
+
+        #region [  Parameter Binding  ]
+
+        /// <summary>
+        /// Creates a structured parameter that sends the entries of this list.
+        /// Fill the list first and leave it unchanged until the command has run: whether there
+        /// are rows to send is decided here, but the rows are read during execution.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the command.</param>
+        /// <param name="typeName">Name of the table type on the server.</param>
+        public SqlParameter CreateParameter(string parameterName, string typeName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A table type name is required.", "typeName");
+
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Structured);
+            parameter.TypeName = typeName;
+
+            // SqlClient rejects a record sequence without rows; an empty table has to be sent as
+            // a null reference (not DBNull).
+            if (Count == 0)
+                parameter.Value = null;
+            else
+                parameter.Value = this;
+
+            return parameter;
+        }
 
         #endregion
 
@@ -48,6 +85,8 @@
             // the last values.
             SqlDataRecord rec = new SqlDataRecord(sqlMetaData);
 
+            // An empty list yields no record at all, which SqlClient refuses when the list is
+            // bound directly; CreateParameter handles that case.
             foreach (var mlEntry in this)
             {
                 rec.SetInt64(0, mlEntry.InstanceId);
